The upload tests check shrinking only for a tall image with an explicit `maxDimension` and for the default limit. Nothing checks that a wide or square image is bounded by its longest side under an explicit limit, or that an image already under the limit is left alone. Nothing checks what the store shows after a second upload either. A stale logo, or a listing that still points at the previous file, would go unnoticed. The suite should cover these cases so the store's shown logo is always the latest upload, at the expected size.

Today the first test uploads one logo per store and checks the sizes. It then reads `StoreDetailHandler.ashx`, takes each `logoURL`, strips the query string and compares the result with the two upload URLs in store order. The second test uploads a 300x600 PNG twice to one store, once with `maxDimension` 200 and once with `resize` false. It checks only the fetched sizes, 100x200 and 300x600. It never asks which of the two uploads the store now lists.

That leaves two gaps. The first is replacement. No test reads the listing after a store gets a second logo, so nothing would fail if a second upload left the listing on the old path. Nothing would fail either if the path were reused and the old bytes were still served. The second gap is orientation. The only explicit `maxDimension` case is portrait, where height is the long side. Wide images are checked only against the default limit, through the 600x300 case, and square images are not checked at all. The "smaller than the limit" behaviour is checked only under the default, through the 80x60 JPEG and the 30x20 PNG in `AccountTests`. The existing comment calls that result "expected unchanged".

The listing lookup with its query-string stripping now lives inline in the first test, and three tests will need it. I will move it into a small static helper next to `Upload` and `Fetch`. It takes the token and returns the stored paths in store order. The first test then compares against that helper. Its comment keeps the store-order remark, and the query-string explanation moves onto the helper. The comparison stays exactly as strict: same two paths, same order. `Upload` and `Fetch` keep their signatures, because another test calls `UploadTests.Upload(apple, "logo.png", 30, 20)` and compares `UploadTests.Fetch(logo)` with a 30x20 size.

For replacement I will add a fact that creates one store and uploads a 90x30 PNG, then a 40x40 JPEG. It asserts that the listing holds exactly the second upload's path and that fetching the second URL yields 40x40. I deliberately make no claim about whether the two uploads get different paths. The server probably names files per upload, but it might reuse a path per store. The assertions hold either way. If the path is reused, the size check still proves the new bytes are served rather than the old 90x30 image. I also don't assert anything about the first URL still resolving, since that depends on the same unknown.

The second test gets sharpened along the same lines. I take the token from `Host.Account()` instead of discarding it. I keep the `resize` false URL in a local, and after the size check I assert that the listing shows that URL's path. The unshrunk upload comes last, so it has to be the current logo. The existing 100x200 and 300x600 expectations stay as they are.

For orientation I will add a theory over width, height, the `maxDimension` string and the expected size, each case on a fresh store. I use a JPEG name so the JPEG path through the explicit limit also gets exercised; so far it is covered only at the default. The cases are picked so no rounding question arises. 600x300 with limit 200 scales by 1/3 to 200x100, the landscape mirror of the existing portrait case. 150x150 with limit 100 scales by 2/3 to 100x100, which checks that a square is bounded on both sides. 50x40 with limit 200 should come back 50x40. The server probably treats an explicit limit the way it treats the default, which leaves 80x60 untouched, so I expect no upscaling.

Take the 600x300 input as an example. Today it is only ever uploaded without a limit, and the test expects 120x60. Under the new theory the same image with `maxDimension` 200 must come back 200x100, so a server that bounded only height would fail there. A second example is two uploads to one store under the present lines: no test reads the listing afterwards, so a stale logo passes. Under the new lines the listing must equal exactly one path, the second upload's, and that URL must serve a 40x40 image.

Edge cases I am leaving alone: an odd `maxDimension` such as zero or non-numeric, and rounding on ratios that don't divide cleanly. The code gives me no expected message or rounding rule for either, so asserting one would be guessing. The missing-logo and unknown-store messages in the first test stay untouched.

Each new test makes its own account and its own store through `Host.Unique`, as the existing ones do, so they don't depend on each other and can run in any order.

@@ -40,6 +40,13 @@
                 return image.Size;
         }
 
+        // Logo paths from the store detail listing, in store order. Query strings are dropped so
+        // only the stored paths are compared.
+        internal static IEnumerable<string> Logos(string token)
+        {
+            return JObject.Parse(Host.Get("StoreDetailHandler.ashx?token=" + token))["data"].Select(s => ((string)s["logoURL"]).Split('?')[0]);
+        }
+
         [Fact]
         public void UploadedLogosAreStoredShrunkAndShownAsTheStoresLogos()
         {
@@ -56,24 +63,54 @@
             // unchanged.
             Assert.Equal(new Size(120, 60), Fetch(png));
             Assert.Equal(new Size(80, 60), Fetch(jpg));
-            // Query strings are dropped so only the stored paths are compared, in store order One
-            // then Two.
-            var logos = JObject.Parse(Host.Get("StoreDetailHandler.ashx?token=" + token))["data"].Select(s => ((string)s["logoURL"]).Split('?')[0]);
-            Assert.Equal(new[] { png.Split('?')[0], jpg.Split('?')[0] }, logos);
+            // Listed in store order One then Two.
+            Assert.Equal(new[] { png.Split('?')[0], jpg.Split('?')[0] }, Logos(token));
 
             Assert.Equal("Logo image could not be found", (string)Upload(one, null, 0, 0)["message"]);
             Assert.Equal("Store could not be found", (string)Upload(Host.Unique("none"), "x.png", 10, 10)["message"]);
         }
 
         [Fact]
+        public void UploadingAgainReplacesTheStoresLogo()
+        {
+            var (user, token) = Host.Account();
+            string path = Host.Unique("c");
+            Host.Store(user, "Store", path);
+
+            Upload(path, "first.png", 90, 30);
+            string second = (string)Upload(path, "second.jpg", 40, 40)["data"];
+
+            // Whether or not the second upload reuses the first path, the listing must point at
+            // it and it must serve the new image, not the old one.
+            Assert.Equal(new[] { second.Split('?')[0] }, Logos(token));
+            Assert.Equal(new Size(40, 40), Fetch(second));
+        }
+
+        [Fact]
         public void UploadShrinksToMaxDimensionUnlessResizeIsFalse()
         {
+            var (user, token) = Host.Account();
             string path = Host.Unique("r");
-            Host.Store(Host.Account().id, "Store", path);
+            Host.Store(user, "Store", path);
 
             // Longest side 600 scaled to 200 is a factor of 1/3, giving 100x200.
             Assert.Equal(new Size(100, 200), Fetch((string)Upload(path, "tall.png", 300, 600, "maxDimension", "200")["data"]));
-            Assert.Equal(new Size(300, 600), Fetch((string)Upload(path, "tall.png", 300, 600, "resize", "false")["data"]));
+            string full = (string)Upload(path, "tall.png", 300, 600, "resize", "false")["data"];
+            Assert.Equal(new Size(300, 600), Fetch(full));
+            // The unshrunk upload came last, so it is the logo the store now shows.
+            Assert.Equal(new[] { full.Split('?')[0] }, Logos(token));
+        }
+
+        [Theory]
+        [InlineData(600, 300, "200", 200, 100)]
+        [InlineData(150, 150, "100", 100, 100)]
+        [InlineData(50, 40, "200", 50, 40)]
+        public void MaxDimensionBoundsTheLongestSideWhicheverWayTheImageFaces(int width, int height, string max, int expectedWidth, int expectedHeight)
+        {
+            string path = Host.Unique("m");
+            Host.Store(Host.Account().id, "Store", path);
+
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Fetch((string)Upload(path, "wide.jpg", width, height, "maxDimension", max)["data"]));
         }
     }
 }
